Once a biometric prompt is started through the helper, only the user or the system can end it. An app that moves on meanwhile, for example because the screen that asked is closed or a session ends, has no way to take the prompt down, so it stays over unrelated content.

App code should be able to dismiss the prompt in progress and learn whether there was one. The waiting caller should then get an ordinary cancelled result, and a deliberate dismissal should not be logged as an error. Genuine failures must still be logged and give null.

The helper already holds half of what is needed. Every prompt creates a `CancellationTokenSource`, stores it in `_cancel` and passes its token to the plugin. The field is private, though, and its comment says that only the token goes anywhere. Nobody outside the class can signal that source, so the token the plugin receives is effectively inert. A caller awaiting the prompt waits until the user reacts or the platform gives up.

The direct remedy is a public method, `CancelAuthentication`, that signals the stored source. I also considered letting callers pass in their own `CancellationToken`. That would need another overload of the prompt method and would oblige the code that closes a prompt to share a token with the code that opened it. The existing field points to the simpler model: the helper knows its current prompt and can be told to end it. A bool return tells the caller whether there was anything to end.

For that bool to be honest, `_cancel` has to mean "prompt in progress". At present it is assigned at the start and still holds the old source after the await finishes, so a null check would report a prompt long after it had closed. I therefore clear the field in a `finally`, which covers a normal result, a cancellation and a failure alike. The clearing has to be conditional: if a second prompt starts before the first finishes, the field already belongs to the second. `Interlocked.CompareExchange` sets it to null only when it still holds this prompt's own source. With overlapping prompts the method reaches the one started last, and its summary says so.

The prompt also needs its source in a local variable. The call to the plugin reads `_cancel.Token` today, and once another method can set the field to null, that read could hit a null reference. Taking the token from the local `source` removes the dependency, and the same local serves the cleanup. I don't dispose the source: the present code doesn't either, and disposing would open a race in which `Cancel` is called on a source that has just been released.

Cancellation can come back in two forms. The plugin probably returns a result with status `Canceled` on most platforms, and that passes straight through. It may instead throw an `OperationCanceledException`, which the present general catch would report to the logger and turn into null. For a dismissal the app asked for, that is noise in the log and a misleading answer, so I translate it into a result with `FingerprintAuthenticationResultStatus.Canceled`. The catch is filtered on `source.IsCancellationRequested`, so a cancellation exception nobody here requested keeps its present treatment.

Take a prompt that is open when its screen closes. Under the present lines nothing can be called and the await stays pending. Under the new lines `CancelAuthentication()` returns true, the token is signalled, and the awaiting caller should receive a cancelled result. An immediate second call returns false, because the first call has already taken the source out of the field. If the plugin throws an `InvalidOperationException` instead, both versions report it and return null.

One timing case needs stating plainly. The user may succeed at the same moment the app cancels. I leave whatever result the plugin returns untouched, so true means that a prompt was asked to close, not that the outcome is certain to be cancelled. Callers should go on reading the result they await.

The class implements `IBiometricAuthHelper`, and code that holds only the interface will not reach the new method until the member is declared there as well; that is a separate step. Tests should pin down false with no prompt started, true and then false during one prompt, false after a prompt has finished, and an earlier prompt's completion leaving a later one cancellable. They should also check that a requested cancellation exception gives `Canceled` with no report, while an unrequested one is reported and gives null. Because the plugin is reached through the static `CrossFingerprint.Current`, they will need a substitute implementation there.

@@ -1,8 +1,9 @@
 /*
  * Wraps the fingerprint plugin to check whether biometrics are available, report the
  * authentication type and run a confirmation-required prompt whose title is a localized resource
- * text. Exceptions during the prompt are reported to the logger, and the prompt method returns
- * null.
+ * text. A prompt in progress can be dismissed from code, which gives its caller a cancelled
+ * result. Other exceptions during the prompt are reported to the logger, and the prompt method
+ * returns null.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
 public class BiometricAuthHelper : IBiometricAuthHelper
 {
     /// <summary>
-    /// A new source is created for each prompt; only its token reaches the plugin.
+    /// Source of the prompt started last, or null when that prompt has finished or has been
+    /// cancelled. A new source is created for each prompt; only its token reaches the plugin.
     /// </summary>
     CancellationTokenSource _cancel;
 
@@ -48,6 +50,23 @@
             : reason, allowAlternativeAuthentication);
     }
 
+    /// <summary>
+    /// Asks the prompt started last to close, if it is still in progress. The caller awaiting the
+    /// prompt still has to read its result, as the user may have finished at the same moment.
+    /// </summary>
+    /// <returns>True if a prompt was in progress and was asked to close, otherwise false.</returns>
+    public bool CancelAuthentication()
+    {
+        var source = Interlocked.Exchange(ref _cancel, null);
+        if (source == null)
+        {
+            return false;
+        }
+
+        source.Cancel();
+        return true;
+    }
+
     private async Task<FingerprintAuthenticationResult> AuthenticateAsync(
         string reason,
         bool allowAlternativeAuthentication,
@@ -55,9 +74,11 @@
         string fallback = null,
         string tooFast = null)
     {
+        var source = new CancellationTokenSource();
+
         try
         {
-            _cancel = new CancellationTokenSource();
+            _cancel = source;
 
             var dialogConfig = new AuthenticationRequestConfiguration(ResourceHelper.GetText("Zallaria"), reason)
             {
@@ -68,7 +89,15 @@
             };
             dialogConfig.HelpTexts.MovedTooFast = tooFast;
 
-            return await CrossFingerprint.Current.AuthenticateAsync(dialogConfig, _cancel.Token);
+            return await CrossFingerprint.Current.AuthenticateAsync(dialogConfig, source.Token);
+        }
+        catch (System.OperationCanceledException) when (source.IsCancellationRequested)
+        {
+            // The app dismissed the prompt itself, so this is a normal outcome and not an error.
+            return new FingerprintAuthenticationResult
+            {
+                Status = FingerprintAuthenticationResultStatus.Canceled
+            };
         }
         catch (System.Exception ex)
         {
@@ -76,5 +105,10 @@
             // Callers receive null instead of a result on failure and must check for it.
             return null;
         }
+        finally
+        {
+            // Leaves the field alone if a later prompt has already stored its own source.
+            Interlocked.CompareExchange(ref _cancel, null, source);
+        }
     }
 }
